Surface menu input is not handled consistently when a shortcut delivers something the menu cannot use. A cycle event, a title source or a title preset whose value is not an int throws a bare cast or null reference error out of the handler. Button, scroll and knob values of the wrong type, and unknown menu names, disappear without a trace.

All of these should be ignored without throwing, leaving the current menu and title selection alone. Each should leave a warning in the trace output that names the shortcut, what was expected and what arrived, so a bad mapping can be found. Valid input must behave as it does now.

The handlers that feed the surface menu disagree about bad input. Scroll and knob twist test the type of args.Value and do nothing if it is wrong. OnCycle casts first and tests afterwards: HandleCycle receives (int)args.Value in the outer condition, and only then do the inner branches ask whether args.Value is int. By the time that question is asked the answer is always yes or the cast has already thrown, so the check protects nothing.

The two title state handlers have the same weakness without even a late check. The handler for main_dsk2_select assigns (int)args.Value to _sourceSelected, and the one for titlesbin_select does the same with _titlesPresetSelected. A string there gives an InvalidCastException and a null gives a NullReferenceException. Neither says which shortcut was involved or what the value was, and both escape into whatever raised the state change.

The quiet handlers have the opposite fault. If surface_menu_option_flags carries something other than an int, the press simply has no effect. A menu name that does not parse is dropped by SelectMenu, and the select handler turns any non-string into null through args.Value as string before that, so even the evidence of the wrong type is lost. Someone setting up a mapping sees a dead button and has nothing to go on.

I want one rule for these inputs: an unusable value changes nothing, throws nothing and is reported. The alternative is to throw a better worded exception from each handler. I decide against it because the scroll, knob and button handlers already tolerate a wrong type, and a stray event from a control panel is a poor reason to interrupt whoever raised it. Ignoring the value everywhere, while saying so, extends the behaviour most of these handlers already have.

The report goes through System.Diagnostics.Trace, which is in the standard library and needs no knowledge of any logging facility the rest of the program may have. A single static helper, ReportUnusableValue, builds the text from the shortcut name, a description of what was expected, and the received value with its type. It is internal because TitlePresetMenu is a separate class and has to reach it too. A null is spelled out as null, since calling GetType on it would replace one error with another.

For the names I pass literals rather than reading them from the event arguments. The scroll, knob and cycle handlers take ShortcutEventArgs, but the title handlers are attached to state changes, and I would have to check that their argument type offers the same property. The literal is already the string used to attach the handler, so it is accurate and easy to search for.

Take a cycle event with the string "1". Under the present lines the cast in the outer condition throws InvalidCastException before the submenu is asked anything. Under the new lines the handler writes a warning saying that surface_menu_cycle expected an int step but received '1' (String), and returns. With the int 1, both versions offer the value to HandleCycle and call AdvanceToNextSubMenu if it is not used; -1 still retreats and 0 still moves nowhere. The int is read once into a local, which lets the redundant inner type checks go.

Now take the menu name "Pipp". Today Enum.TryParse returns false and SelectMenu ends silently. Afterwards the menu still does not change, but the warning lists the modes that the menus in the Menus list actually have. That list is more useful than the enum's names, because Count is also a Mode value and is not something a user can sensibly select. Building it from Menus also keeps it right if menus are added later.

Parsing alone is not enough to call a name usable. Enum.TryParse accepts numeric text, so "42" parses to a Mode with no menu behind it, and "Count" parses as well. The overload taking a Mode probably ignores such values quietly, so I also check that some menu has the parsed mode before handing over. Names that select a menu today still take the same path, including numeric text that matches a real mode. The comment on the method has to change too, since it says an unparsable name does nothing.

In the title handlers I have to choose between clearing the selection and keeping it. Keeping it is the safer choice: the throwing cast leaves the field untouched today, and a malformed event is no evidence that the source has been deselected. I therefore call HandleLights only when an int has been stored. One narrow difference is that a boxed enum backed by int can be unboxed with an int cast but fails an is int test. These states most likely carry plain ints, and the comment above the handlers says so, but anything that sets them is worth a quick check.

The warnings could become noisy if some source routinely sends null, for example when a button is released. I cannot rule that out from these handlers, so it still has to be checked against the shortcut mappings. Even then the result is repeated trace lines rather than changed behaviour. XDDelegateManager creates the SurfaceMenu with its parameterless constructor, and nothing about that call changes; the select handler keeps its toggle back to the default menu for the mode that is already current.

Tests should attach a trace listener and send each shortcut a string, a null and a valid value. For the first two they should assert that nothing is thrown, that the current menu and submenu stay put, and that one warning names the shortcut; for the menu name, an unknown string takes the place of the plain one. The valid values need equal attention: cycling by 1 and -1, a title source of 0 lighting its button, and a mixed-case menu name still selecting its menu with no warning at all.

@@ -136,7 +136,12 @@
             // to the next submenu. The base SubMenu always returns true, so plain submenus advance
             // on every press.
             Shortcuts.GetShortcuts().AttachToShortcut("surface_menu_option_flags", (sender, args) => {
-                if (CurrentMenu != null && CurrentMenu.CurrentSubMenu != null && args.Value is int) {
+                if (!(args.Value is int)) {
+                    ReportUnusableValue("surface_menu_option_flags", args.Value, "an int button bitmask");
+                    return;
+                }
+
+                if (CurrentMenu != null && CurrentMenu.CurrentSubMenu != null) {
                     if (CurrentMenu.CurrentSubMenu.Options.Count < 64) {
                         long optionFlags = CurrentMenu.CurrentSubMenu.ConvertButtonFlagsToOptionFlags((int)args.Value);
                         CurrentMenu.CurrentSubMenu.HandleOptionFlagsPressed(optionFlags);
@@ -152,10 +157,12 @@
             // Selecting the mode that is already current toggles back to the default menu. Mode
             // names are compared without regard to case.
             Shortcuts.GetShortcuts().AttachToShortcut("surface_menu_select_menu", (sender, args) => {
-                if (string.Equals(CurrentMenu.Mode.ToString(), args.Value as string, StringComparison.OrdinalIgnoreCase)) {
+                if (!(args.Value is string menuName)) {
+                    ReportUnusableValue("surface_menu_select_menu", args.Value, "a menu mode name");
+                } else if (string.Equals(CurrentMenu.Mode.ToString(), menuName, StringComparison.OrdinalIgnoreCase)) {
                     CurrentMenu = DefaultMenu;
                 } else {
-                    SelectMenu(args.Value as string);
+                    SelectMenu(menuName);
                 }
             });
 
@@ -267,12 +274,17 @@
         }
 
         /// <summary>
-        /// Parses the mode name without regard to case and does nothing if it does not parse.
+        /// Parses the mode name without regard to case. A name that does not parse, or that no menu
+        /// has as its mode, leaves the current menu in place and is reported together with the
+        /// modes that can be selected.
         /// </summary>
         public void SelectMenu(string menuModeStr) {
             Mode menuMode = Mode.Count;
-            if (Enum.TryParse(menuModeStr, true, out menuMode)) {
+            if (Enum.TryParse(menuModeStr, true, out menuMode) && Menus.Any(menu => menu.Mode == menuMode)) {
                 SelectMenu(menuMode);
+            } else {
+                string knownModes = string.Join(", ", Menus.Select(menu => menu.Mode.ToString()));
+                ReportUnusableValue("surface_menu_select_menu", menuModeStr, "one of " + knownModes);
             }
         }
 
@@ -713,6 +725,8 @@
                 CurrentMenu.CurrentSubMenu.HandleScroll((int)args.Value);
                 SendToLcd();
                 RefreshOptionLights();
+            } else {
+                ReportUnusableValue("surface_menu_scroll", args.Value, "an int page count");
             }
         }
 
@@ -721,7 +735,12 @@
         /// master_adjust_volume shortcut with the same value.
         /// </summary>
         protected virtual void OnVolumeKnobTwist(object sender, ShortcutEventArgs args) {
-            if (args.Value is double && !CurrentMenu.CurrentSubMenu.HandleVolumeKnobTwist((double)args.Value)) {
+            if (!(args.Value is double)) {
+                ReportUnusableValue("surface_menu_volume_knob", args.Value, "a double adjustment");
+                return;
+            }
+
+            if (!CurrentMenu.CurrentSubMenu.HandleVolumeKnobTwist((double)args.Value)) {
                 ShortcutEventArgs delegateEvent = new ShortcutEventArgs("master_adjust_volume", (double)args.Value);
                 delegateEvent.Delegated = true;
                 Shortcuts.GetShortcuts().TriggerShortcut(delegateEvent.ShortcutName, delegateEvent);
@@ -733,13 +752,29 @@
         /// a negative value to the previous one, and zero does nothing.
         /// </summary>
         private void OnCycle(object sender, ShortcutEventArgs args) {
-            if (!CurrentMenu.CurrentSubMenu.HandleCycle((int)args.Value)) {
-                if (args.Value is int && (int)args.Value > 0) {
+            if (!(args.Value is int)) {
+                ReportUnusableValue("surface_menu_cycle", args.Value, "an int step");
+                return;
+            }
+
+            int cycleValue = (int)args.Value;
+            if (!CurrentMenu.CurrentSubMenu.HandleCycle(cycleValue)) {
+                if (cycleValue > 0) {
                     CurrentMenu.AdvanceToNextSubMenu();
-                } else if (args.Value is int && (int)args.Value < 0) {
+                } else if (cycleValue < 0) {
                     CurrentMenu.RetreatToPreviousSubMenu();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a shortcut or state value that a menu handler cannot use. The
+        /// caller then drops the value, so a bad mapping shows up without interrupting the surface.
+        /// </summary>
+        internal static void ReportUnusableValue(string shortcutName, object value, string expected) {
+            string received = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            System.Diagnostics.Trace.TraceWarning("Surface menu ignored \"" + shortcutName + "\": expected "
+                + expected + " but received " + received + ".");
         }
 
         private void OnVolumeKnobClick(object sender, ShortcutEventArgs args) {
@@ -816,13 +851,22 @@
             // The selected source and title preset arrive as int state values and are reflected in
             // the lights at once.
             Shortcuts.GetShortcuts().AttachToStateChange("main_dsk2_select", (sender, args) => {
-                _sourceSelected = (int)args.Value;
-                HandleLights();
+                // A value that is not an int keeps the last known selection and its lights.
+                if (args.Value is int) {
+                    _sourceSelected = (int)args.Value;
+                    HandleLights();
+                } else {
+                    SurfaceMenu.ReportUnusableValue("main_dsk2_select", args.Value, "an int source index");
+                }
             });
 
             Shortcuts.GetShortcuts().AttachToStateChange("titlesbin_select", (sender, args) => {
-                _titlesPresetSelected = (int)args.Value;
-                HandleLights();
+                if (args.Value is int) {
+                    _titlesPresetSelected = (int)args.Value;
+                    HandleLights();
+                } else {
+                    SurfaceMenu.ReportUnusableValue("titlesbin_select", args.Value, "an int preset index");
+                }
             });
         }
 
